When a found chart record leaves a value blank, the main screen shows only the unit. An empty kerf reads " mm", an empty voltage reads " V", and an empty gas type leaves the label blank. The operator cannot tell a value the chart lacks from a label that failed to update. A marking gas string with no second part is worse: the two marking gas labels do not refresh at all. Please show "--", without a unit, for every cut, marking, transfer height and marking gas readout with no value. Readouts that have a value must look exactly as today.

UpdateHmi writes the cut and marking readouts by queuing one label assignment per BeginInvoke call. Most of them interpolate the record's value, a space and a unit, with the unit picked by isMetric. Nothing in those assignments asks whether the value is there. An empty or null value interpolates to nothing, so the label ends up holding a space and a unit.

A concrete case is the kerf. With isMetric true and Kerf equal to "1.5", labelKerf shows "1.5 mm". With Kerf empty, the same line gives " mm". The arc voltage gives " V", the marking current gives " Amps", and a blank gas type gives an empty label because it is assigned without any unit. An operator looking at any of these has to guess whether the chart has no figure or the screen is stale.

The two marking gas labels have the same gap in a sharper form. The callback splits ChartMarkingGases on ':' and reads both split[0] and split[1]. For "N2:" the second part is empty and the shield caption ends in nothing. For "N2", or for an empty string, Split returns a single element, so split[1] throws IndexOutOfRangeException inside the queued callback, before either label text is assigned.

What I want is one rule for all of these: a value that is null, empty or only whitespace becomes "--". I drop the unit in that case, because "-- mm" still reads like a measurement with a broken number, while a bare "--" reads as not given. It is plain ASCII, so I expect it to display in whatever font the labels use.

The rule belongs in one small static helper, FormatReading, which takes the value and an optional unit. The alternative is a conditional inside each interpolation, which means repeating the same test at more than twenty assignments and hoping they all stay alike. The placeholder itself becomes a constant on the form, so the text is decided in one place.

The helper takes object rather than string. Some record members are clearly strings, since they go straight into a Text property, but others are only ever interpolated, and I do not want to assume their type. Calling ToString on the value gives what the interpolation gives today for a string, and for a number in the current culture too. A numeric zero therefore stays "0 mm" and is not mistaken for a missing value, which matters because zero can be a genuine setting.

I keep every assignment inside its own BeginInvoke and only change the expression on the right-hand side. It is tempting to write a helper that receives the label and the value and does the queuing itself. That would read the record's member when UpdateHmi runs, instead of when the queued callback runs. Should the record be touched in between, the label could show something different from today, and this feature has no reason to shift that moment.

The arc voltages need care because each of them is written twice. The first pass writes both labelCutArcVoltage and labelMarkArcVoltage, and the later group writes them again with a plain concatenation. The later write is the one that stays on screen. If I convert only the first pass, a blank cut voltage becomes "--" for a moment and then returns to " V". Both writes go through the helper, so they keep agreeing, and I leave the repetition itself alone.

While touching these lines I pull the unit choice into three locals: speedUnit, lengthUnit and pressureUnit. The conditional on isMetric is otherwise spelled out in every call that depends on it, and next to the helper's arguments it becomes hard to read. The strings do not change: mmpm or ipm, mm or in, bar or PSI. Pierce time keeps its fixed "ms", voltage its "V" and marking current its "Amps".

For the marking gases I pass split[0] to the helper, and split[1] only when the array has more than one element, otherwise null. With "N2:O2" the captions stay "Plasma Gas: N2" and "Shield Gas: O2" before translation. With "N2:" or "N2" the shield caption becomes "Shield Gas: --". With an empty string both captions end in "--". The phrase replacement that follows works on the caption part, so it does not notice the difference.

The edge start light stays as it is. It compares EdgeStart with "true" and shows the red LED for anything else, a blank included. It is an image with two states and has no text to hold a placeholder, so a third state would need its own picture and its own decision. The task speaks of readouts with a value and a unit or a gas name, and the light is neither.

One thing still has to be checked elsewhere in the form: whether any code reads these labels back and parses the number in front of the unit. Such code would already have to cope with " mm" today, so "--" is probably no harder for it, but a search for the label names settles it. The same search shows whether the periodic refresh writes any of these labels too, in which case its text wins until the next record.

The comments need to follow. The one above the unconditional writes describes the unit suffixes as if they always appear, so it gains a sentence about blank values, and the summary at the top of the file mentions the placeholder. The comment saying the second arc voltage write produces the same text remains true, precisely because both writes use the same helper.

A test should pin the helper directly: null, "" and "  " give "--" with and without a unit, "1.5" with "mm" gives "1.5 mm", "O2" without a unit gives "O2", and a numeric 0 with "mm" gives "0 mm". On the form, a record with a blank ArcVoltage should leave labelCutArcVoltage at "--" after the message queue drains, which catches the double write. A ChartMarkingGases of "N2" should fill both gas labels without throwing.

@@ -3,7 +3,8 @@
  * a display map of marking gases from every chart, loads the language, shows the chart revision
  * and starts a GUI refresh timer. When the host reports a found chart record, FoundRecordHandler
  * brings the call onto the UI thread, and UpdateHmi then queues label writes with BeginInvoke,
- * raising IsDialogSuppressed around each guarded write. Host errors go through ErrorHandler into
+ * raising IsDialogSuppressed around each guarded write. A reading that the record leaves blank is
+ * shown as a placeholder without a unit. Host errors go through ErrorHandler into
  * the error log, ServiceLog and the console. Other helpers snapshot control geometry and fonts,
  * tag picture boxes, and take the lists the host sends.
  */
@@ -27,6 +28,12 @@
    
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Shown in place of a chart reading that has no value, so that a blank entry in the
+        /// chart cannot be mistaken for a label that was not updated.
+        /// </summary>
+        const string MissingReading = "--";
+
         /// <summary>
         /// Rebuilds QualityKeys from empty, so calling it again gives no duplicates; each entry
         /// pairs a translated caption with a one-letter code, kept in the order N, S, Q, P, O.
@@ -341,6 +348,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label text for one chart reading. "1.5" with the unit "mm" gives "1.5 mm",
+        /// and a value without a unit, such as a gas type, is returned as it stands. A null, empty
+        /// or whitespace value gives MissingReading, and the unit is left off.
+        /// </summary>
+        static string FormatReading(object value, string unit = "")
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return MissingReading;
+
+            return string.IsNullOrEmpty(unit) ? text : $"{text} {unit}";
+        }
+
         private void UpdateHmi(ChartCutRecord obj, ChartMarkRecord mobj, string TransferHeight, string MarkTransferHeight, bool isMetric)
         {
             // Each field in this first group is queued only when the label text differs from the
@@ -369,7 +390,10 @@
                     // "Shield Gas: B", each with its English caption swapped for the translated
                     // phrase.
                     string[] split = Host.VM.ChartMarkingGases.Split(new char[] { ':' });
-                    string[] splits = new string[2] { "Plasma Gas: " + split[0], "Shield Gas: " + split[1] };
+                    // A blank part, or a string without ':', shows the placeholder for that gas.
+                    string plasmaGas = FormatReading(split[0]);
+                    string shieldGas = FormatReading(split.Length > 1 ? split[1] : null);
+                    string[] splits = new string[2] { "Plasma Gas: " + plasmaGas, "Shield Gas: " + shieldGas };
                     var plasma = splits[0].Replace("Plasma Gas", ReplaceWithPhrase("Plasma Gas"));
                     var shield = splits[1].Replace("Shield Gas", ReplaceWithPhrase("Shield Gas"));
                     labelMarkingPGasType.Text = plasma;
@@ -439,45 +463,49 @@
 
             // From here on, every value is rewritten on each call without comparison. Unit
             // suffixes follow isMetric: mmpm or ipm, mm or in, bar or PSI. Pierce time is always
-            // shown in ms.
-            labelCutTravelSpeed.BeginInvoke((Action)(() => labelCutTravelSpeed.Text = $"{obj.TravelSpeed} {(isMetric ? "mmpm" : "ipm")}"));
-            labelCutArcVoltage.BeginInvoke((Action)(() => labelCutArcVoltage.Text = $"{obj.ArcVoltage} {"V"}"));
-            labelMarkArcVoltage.BeginInvoke((Action)(() => labelMarkArcVoltage.Text = $"{mobj.ArcVoltage} {"V"}"));
-            labelCutHeight.BeginInvoke((Action)(() => labelCutHeight.Text = $"{obj.CuttingHeight} {(isMetric ? "mm" : "in")}"));
-            labelKerf.BeginInvoke((Action)(() => labelKerf.Text = $"{obj.Kerf} {(isMetric ? "mm" : "in")}"));
-            labelPierceHeight.BeginInvoke((Action)(() => labelPierceHeight.Text = $"{obj.PierceHeight} {(isMetric ? "mm" : "in")}"));
-            labelPierceTime.BeginInvoke((Action)(() => labelPierceTime.Text = $"{obj.PierceTime} {"ms"}"));
-
-
-
-            labelPlasmaPressure.BeginInvoke((Action)(() => labelPlasmaPressure.Text = $"{obj.PlasmaPressure} {(isMetric ? "bar" : "PSI")}"));
-            labelPlasmaGasType.BeginInvoke((Action)(() => labelPlasmaGasType.Text = obj.PlasmaGasType));
-            labelShieldPressure.BeginInvoke((Action)(() => labelShieldPressure.Text = $"{obj.ShieldPressure} {(isMetric ? "bar" : "PSI")}"));
-            labelShieldGasType.BeginInvoke((Action)(() => labelShieldGasType.Text = obj.ShieldGasType));
-            labelPostFlowPressure.BeginInvoke((Action)(() => labelPostFlowPressure.Text = $"{obj.PostflowPressure} {(isMetric ? "bar" : "PSI")}"));
-            labelPreFlowPressure.BeginInvoke((Action)(() => labelPreFlowPressure.Text = $"{obj.PreflowPressure} {(isMetric ? "bar" : "PSI")}"));
-
-
-            labelCutTransferHeight.BeginInvoke((Action)(() => labelCutTransferHeight.Text = $"{TransferHeight} {(isMetric ? "mm" : "in")}"));
-            labelMarkTransferHeight.BeginInvoke((Action)(() => labelMarkTransferHeight.Text = $"{MarkTransferHeight} {(isMetric ? "mm" : "in")}"));
+            // shown in ms. A value that is blank in the record shows MissingReading with no unit.
+            string speedUnit = isMetric ? "mmpm" : "ipm";
+            string lengthUnit = isMetric ? "mm" : "in";
+            string pressureUnit = isMetric ? "bar" : "PSI";
+
+            labelCutTravelSpeed.BeginInvoke((Action)(() => labelCutTravelSpeed.Text = FormatReading(obj.TravelSpeed, speedUnit)));
+            labelCutArcVoltage.BeginInvoke((Action)(() => labelCutArcVoltage.Text = FormatReading(obj.ArcVoltage, "V")));
+            labelMarkArcVoltage.BeginInvoke((Action)(() => labelMarkArcVoltage.Text = FormatReading(mobj.ArcVoltage, "V")));
+            labelCutHeight.BeginInvoke((Action)(() => labelCutHeight.Text = FormatReading(obj.CuttingHeight, lengthUnit)));
+            labelKerf.BeginInvoke((Action)(() => labelKerf.Text = FormatReading(obj.Kerf, lengthUnit)));
+            labelPierceHeight.BeginInvoke((Action)(() => labelPierceHeight.Text = FormatReading(obj.PierceHeight, lengthUnit)));
+            labelPierceTime.BeginInvoke((Action)(() => labelPierceTime.Text = FormatReading(obj.PierceTime, "ms")));
+
+
+
+            labelPlasmaPressure.BeginInvoke((Action)(() => labelPlasmaPressure.Text = FormatReading(obj.PlasmaPressure, pressureUnit)));
+            labelPlasmaGasType.BeginInvoke((Action)(() => labelPlasmaGasType.Text = FormatReading(obj.PlasmaGasType)));
+            labelShieldPressure.BeginInvoke((Action)(() => labelShieldPressure.Text = FormatReading(obj.ShieldPressure, pressureUnit)));
+            labelShieldGasType.BeginInvoke((Action)(() => labelShieldGasType.Text = FormatReading(obj.ShieldGasType)));
+            labelPostFlowPressure.BeginInvoke((Action)(() => labelPostFlowPressure.Text = FormatReading(obj.PostflowPressure, pressureUnit)));
+            labelPreFlowPressure.BeginInvoke((Action)(() => labelPreFlowPressure.Text = FormatReading(obj.PreflowPressure, pressureUnit)));
+
+
+            labelCutTransferHeight.BeginInvoke((Action)(() => labelCutTransferHeight.Text = FormatReading(TransferHeight, lengthUnit)));
+            labelMarkTransferHeight.BeginInvoke((Action)(() => labelMarkTransferHeight.Text = FormatReading(MarkTransferHeight, lengthUnit)));
             // Only the exact lowercase string "true" shows the green LED; any other value,
             // including "True", shows red.
             pictureBoxEdgeStart.BeginInvoke((Action)(() => pictureBoxEdgeStart.BackgroundImage = obj.EdgeStart == "true" ? FlpResource.greenled : FlpResource.redled));
 
             // Queued after the earlier arc-voltage write, so it runs last and writes the same
             // "value V" text.
-            labelCutArcVoltage.BeginInvoke((Action)(() => labelCutArcVoltage.Text = obj.ArcVoltage+" V"));
-            labelMarkPlasmaGasType.BeginInvoke((Action)(() => labelMarkPlasmaGasType.Text = mobj.PlasmaGasType));
-            labelMarkShieldGasType.BeginInvoke((Action)(() => labelMarkShieldGasType.Text = mobj.ShieldGasType));
-            labelMarkPlasmaPressure.BeginInvoke((Action)(() => labelMarkPlasmaPressure.Text = $"{mobj.PlasmaPressure} {(isMetric ? "bar" : "PSI")}"));
-            labelMarkShieldPressure.BeginInvoke((Action)(() => labelMarkShieldPressure.Text = $"{mobj.ShieldPressure} {(isMetric ? "bar" : "PSI")}"));
-            labelMarkPrePressure.BeginInvoke((Action)(() => labelMarkPrePressure.Text = $"{mobj.PreflowPressure} {(isMetric ? "bar" : "PSI")}"));
-            labelMarkPostPressure.BeginInvoke((Action)(() => labelMarkPostPressure.Text = $"{mobj.PostflowPressure} {(isMetric ? "bar" : "PSI")}"));
-
-            labelMarkTravelSpeed.BeginInvoke((Action)(() => labelMarkTravelSpeed.Text = $"{mobj.TravelSpeed} {(isMetric ? "mmpm" : "ipm")}"));
-            labelMarkHeight.BeginInvoke((Action)(() => labelMarkHeight.Text = $"{mobj.MarkingHeight} {(isMetric ? "mm" : "in")}"));
-            labelMarkArcVoltage.BeginInvoke((Action)(() => labelMarkArcVoltage.Text = mobj.ArcVoltage +" V"));
-            labelMarkingCurrent.BeginInvoke((Action)(() => labelMarkingCurrent.Text = mobj.Current +" Amps"));
+            labelCutArcVoltage.BeginInvoke((Action)(() => labelCutArcVoltage.Text = FormatReading(obj.ArcVoltage, "V")));
+            labelMarkPlasmaGasType.BeginInvoke((Action)(() => labelMarkPlasmaGasType.Text = FormatReading(mobj.PlasmaGasType)));
+            labelMarkShieldGasType.BeginInvoke((Action)(() => labelMarkShieldGasType.Text = FormatReading(mobj.ShieldGasType)));
+            labelMarkPlasmaPressure.BeginInvoke((Action)(() => labelMarkPlasmaPressure.Text = FormatReading(mobj.PlasmaPressure, pressureUnit)));
+            labelMarkShieldPressure.BeginInvoke((Action)(() => labelMarkShieldPressure.Text = FormatReading(mobj.ShieldPressure, pressureUnit)));
+            labelMarkPrePressure.BeginInvoke((Action)(() => labelMarkPrePressure.Text = FormatReading(mobj.PreflowPressure, pressureUnit)));
+            labelMarkPostPressure.BeginInvoke((Action)(() => labelMarkPostPressure.Text = FormatReading(mobj.PostflowPressure, pressureUnit)));
+
+            labelMarkTravelSpeed.BeginInvoke((Action)(() => labelMarkTravelSpeed.Text = FormatReading(mobj.TravelSpeed, speedUnit)));
+            labelMarkHeight.BeginInvoke((Action)(() => labelMarkHeight.Text = FormatReading(mobj.MarkingHeight, lengthUnit)));
+            labelMarkArcVoltage.BeginInvoke((Action)(() => labelMarkArcVoltage.Text = FormatReading(mobj.ArcVoltage, "V")));
+            labelMarkingCurrent.BeginInvoke((Action)(() => labelMarkingCurrent.Text = FormatReading(mobj.Current, "Amps")));
 
 
             // Pressure label colours are reset to WhiteSmoke on every update, queued after all the
